CanCreateFolderAt gives wrong answers for folders that do not exist yet. It says yes when a file already occupies the path or one of its parents, and it judges a parent by whether files can be written there, although the right to add folders is separate. A standard Windows user is therefore refused a new folder directly under C:\. The answer should match whether the folder can really be made. The default Documents and AppData lookups should return only a folder that also accepts files, and otherwise give null so that the existing fallback applies.

CanCreateFolderAt has two cases. If the directory already exists, it returns HasWritePermission(path), which is a fair question to ask of a folder that is about to receive files. If it does not exist, the method looks at the parent, recurses while the parent is missing too, and finally returns HasWritePermission(parent). The second case is where the answer goes wrong, because it asks about writing files when the question is about creating a folder.

The first fault is a name that is already taken. Directory.Exists returns false for a path that is a file, so such a path is treated as simply missing. Take D:\Shots where Shots is an ordinary file and D:\ is writable. Today Directory.Exists gives false, the parent D:\ exists, HasWritePermission on D:\ gives true, and the caller is told the folder can be created. Directory.CreateDirectory on that path would throw. The same happens one level down: for D:\Shots\Day1 the parent D:\Shots is not a directory, so the method recurses into it and arrives at the same true.

The second fault is the kind of probe. HasWritePermission tests by creating a temporary file, but Windows grants adding files and adding subfolders as separate rights. The usual permissions on the system drive show this: a standard user may create folders under C:\ but not files. For C:\Captures, the present code tries a file in C:\, is denied, and returns false, although creating the folder would work. The opposite arrangement, files allowed and folders denied, gives a false yes.

For the first fault I check File.Exists(path) before the directory check, log a warning and return false. Because the method recurses through missing parents, the same check covers a file anywhere along the chain without a separate loop. D:\Shots stops at once, and D:\Shots\Day1 stops on the recursive call for D:\Shots. A trailing separator does not defeat it either: File.Exists is false for D:\Shots\, but GetDirectoryName strips the separator and the recursive call then sees the file.

For the second fault the honest test is to do the thing being asked about, so I add a probe that creates a randomly named subfolder in the nearest existing ancestor and deletes it again. I considered reading access control lists instead, but working out effective rights from groups, inheritance and deny entries is easy to get wrong and differs by platform. I also considered changing HasWritePermission itself to create a folder, but that would break the existing-directory case, where writing files is exactly what matters. Two probes for two questions keeps each one simple.

The cleanup needs care, since a folder has no counterpart to a file that deletes itself on close. If creation succeeds and deletion fails, the question has still been answered, so the probe logs a warning naming the leftover folder and returns true. The delete is the non-recursive one, so in the very unlikely event of something landing inside the temporary folder, it fails rather than removing content. A failure to create returns false with its own warning.

Relaxing the parent test has a consequence for CanCreateFolderAtMyDocuments and CanCreateFolderAtAppData. Both create the folder and return its path straight away. Until now a missing folder was approved only if files could be written in the ancestor, which hinted that the new folder would accept them too. With a folder-only probe that hint is gone, so both methods now call HasWritePermission(path) after Directory.CreateDirectory and return the path only if it succeeds. Otherwise they reach the existing return null.

That matters because callers save things into these folders. The code that sets up the application's folders takes its cache folder directly from CanCreateFolderAtAppData, and several features check CanReadAndWriteTo before they write. Returning a folder that takes no files would only move the failure later. With null from the Documents lookup, the default-folder method can move on to AppData. If a folder is created and then turns out not to be writable, it stays behind empty; I accept that rather than deleting something at a location the user may care about.

For a folder that already exists and is writable, the outcome does not change. CanCreateFolderAt still answers with HasWritePermission(path), and the two default lookups simply run that probe a second time after CreateDirectory, which does nothing when the folder is present. The cost is one more short-lived file, and these lookups are probably rare enough for that not to matter.

Tests should work in a temporary directory. A path occupied by a file, and a path beneath that file, must both give false. A missing path several levels deep under a writable directory must give true, with neither the requested folders nor the temporary probe folder left behind. The separation of rights needs a Windows test with a directory that allows creating folders but denies creating files: a missing child should be reported as creatable, while the directory itself, checked as an existing path, should still give false.

@@ -8,7 +8,8 @@
 public static class FolderValidator
 {
     /// <summary>
-    /// Checks if the application can create a folder at the specified absolute path by verifying write permissions.
+    /// Checks if the application can create a folder at the specified absolute path. An existing folder must accept
+    /// new files; for a missing one, the nearest existing ancestor must accept new subfolders.
     /// </summary>
     /// <param name="path">Absolute path to the folder to check for creation possibility.</param>
     /// <returns>True if the folder can be created at the specified path with appropriate permissions; otherwise, false.</returns>
@@ -29,6 +30,14 @@
             if (!IsValidPath(path))
             {
                 Log.Warning($"Invalid path: '{path}'");
+                return false;
+            }
+
+            // A file with the same name blocks the folder; the recursion below applies this to
+            // every missing ancestor as well.
+            if (File.Exists(path))
+            {
+                Log.Warning($"A file is in the way of folder path: '{path}'");
                 return false;
             }
 
@@ -48,16 +57,16 @@
                 return false;
             }
 
-            // Walks up until an existing ancestor is found; write access there stands for the
-            // ability to create the whole missing chain.
+            // Walks up until an existing ancestor is found; being able to add a subfolder there
+            // stands for the ability to create the whole missing chain.
             if (!Directory.Exists(parent))
             {
                 // Recursively check if we can create the parent
                 return CanCreateFolderAt(parent);
             }
 
-            // Parent exists, check for write permission
-            return HasWritePermission(parent);
+            // Parent exists, check that it accepts new subfolders
+            return CanCreateSubfolderIn(parent);
         }
         catch (Exception ex)
         {
@@ -161,21 +170,48 @@
     }
 
     /// <summary>
+    /// Checks if the application can add a subfolder to the specified directory by creating and deleting a temporary one.
+    /// HasWritePermission creates a temporary file instead, and the right to add files is separate from the right to add folders.
+    /// </summary>
+    /// <param name="directoryPath">Path to the existing directory to check</param>
+    /// <returns>True if a subfolder can be created; otherwise, false.</returns>
+    private static bool CanCreateSubfolderIn(string directoryPath)
+    {
+        string probePath;
+        try
+        {
+            probePath = Path.Combine(directoryPath, Path.GetRandomFileName());
+            Directory.CreateDirectory(probePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning($"Failed to check folder creation permission for '{directoryPath}': {ex.Message}");
+            return false;
+        }
+
+        // The folder was created, so the answer is yes even if the cleanup fails.
+        try { Directory.Delete(probePath); }
+        catch (Exception ex) { Log.Warning($"Failed to delete temporary folder '{probePath}': {ex.Message}"); }
+        return true;
+    }
+
+    /// <summary>
     /// Checks if the application can create a folder within the user's Documents directory.
     /// </summary>
     /// <param name="subfolderName">The name of the subfolder to create within the Documents directory.</param>    
-    /// <returns>The path of the created subfolder if it can be created; otherwise, null.</returns>
+    /// <returns>The path of the created subfolder if it can be created and written to; otherwise, null.</returns>
     public static string CanCreateFolderAtMyDocuments(string subfolderName)
     {
         // Resolves to Documents/<root folder>/<subfolder>; the folder is created as a side effect,
-        // so callers get an existing path or null.
+        // so callers get an existing, writable path or null.
         var path = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             LorsaniaFolders.DefaultRootFolderName,
             subfolderName);
         if (CanCreateFolderAt(path))
         {
-            try { Directory.CreateDirectory(path); return path; }
+            // A folder that can be created does not necessarily accept files.
+            try { Directory.CreateDirectory(path); if (HasWritePermission(path)) { return path; } }
             catch (Exception e) { Log.Warning($"Failed to create directory at '{path}': {e.Message}"); }
         }
         return null;
@@ -184,7 +220,7 @@
     /// <summary>
     /// Checks if the application can create a folder within the application's data directory.
     /// </summary>
-    /// <returns>The path of the created folder if it can be created; otherwise, null.</returns>
+    /// <returns>The path of the created folder if it can be created and written to; otherwise, null.</returns>
     public static string CanCreateFolderAtAppData()
     {
         // Unlike the Documents variant, no subfolder name is appended, so every caller falling
@@ -192,7 +228,8 @@
         var path = LorsaniaFolders.AppDataFolder;
         if (CanCreateFolderAt(path))
         {
-            try { Directory.CreateDirectory(path); return path; }
+            // A folder that can be created does not necessarily accept files.
+            try { Directory.CreateDirectory(path); if (HasWritePermission(path)) { return path; } }
             catch (Exception e) { Log.Warning($"Failed to create directory at '{path}': {e.Message}"); }
         }
         return null;
